The arrows in the player's own photo popup and the step that follows a press do not obey the same rule. Stepping from the first or last photo slot ignores the requested direction, so asking for right on slot 3 goes left. Stepping from slot 2, or when no other photo exists, can land on an empty slot with a blank preview. A step should always go to the nearest slot with a photo on the requested side, and stay put when there is none. When the arrows are enabled should not change, nor should which slots count as main or extra.

MoveProfileUrlIdx takes a MoveValue, and the photo preview window calls it with -1 and 1, so callers clearly mean a direction. The present body only honours that from slot 2, where it adds MoveValue to CurrentSlotIdx. From slot 1 it goes to 2 if Profile2Url is set and otherwise to 3. From slot 3 it goes to 2 if Profile2Url is set and otherwise to 1. In those two branches MoveValue is never read.

SetCurrentSlotIdx holds a second, separately written version of the same knowledge. It spells out for each of the three slots whether a non-empty URL lies to the left or to the right, and it stores the answers in IsEnableMoveLeftButton and IsEnableMoveRightButton. As long as those flags are fresh and the buttons respect them, the two versions agree, which is why the weakness in the move is easy to overlook.

The trouble is that the move trusts flags it never checks. They live on a shared instance with public setters, and the friend profile window writes both of them from a friend's URLs. SetCurrentSlotIdx recomputes them whenever it runs for the player's own photos, so a stale flag is probably rare, but nothing in the move protects against one, or against a caller that steps without looking at the flags first.

Two inputs make this concrete. Take CurrentSlotIdx 3, a set Profile2Url and a MoveValue of 1. Today the slot 3 branch runs, sees Profile2Url and sets the slot to 2, so a request to go right goes left. Under the new rule the search to the right of 3 has nowhere to go, the slot stays 3, and the popup is simply refreshed.

The second is CurrentSlotIdx 2 with an empty Profile3Url and a MoveValue of 1. Today the addition gives 3, the clamp accepts it, and SetPreviewUrl receives the empty slot's URL. The new search looks at slot 3, finds no URL and reports nothing, so the view stays on 2 with its own photo. The same happens in slot 1 when neither other slot has a URL: today it jumps to an empty slot 3, and now it stays on 1.

I could patch the move alone, adding direction tests to the slot 1 and slot 3 branches and an emptiness test to the slot 2 branch. That would correct the results, but it would leave two hand-written tables that must be kept in step, with even more cases in one of them. Having the move check the two enable flags instead would also be short, but it would make navigation depend on the very values that another window overwrites.

So I want one search, FindFilledSlotIdx, that walks from a start slot in the asked direction and returns the first slot with a non-empty URL, or NoSlotIdx. SetCurrentSlotIdx asks it once per side and turns the answer into the two flags. MoveProfileUrlIdx asks it once with MoveValue and uses the slot it returns. An arrow is then enabled exactly when the matching step would find a photo, because both come from the same call.

The search needs to read a URL by slot number, so the three profile fields go behind GetSlotUrl, with HasSlotUrl on top for the emptiness test. GetSlotUrl returns the stored value as it is, so a null URL still reaches SetPreviewUrl as null, just as the three branches pass it today. SetProfileEnable can use HasSlotUrl for its extra-photo flags too. Its conditions keep their meaning: a URL is present and the slot is not main.

I have to be sure the flags come out identical. For slot 1, the left search starts at 0 and ends at once, giving false, while the right search tries 2 and then 3, which is the present "either is set" test. For slot 2 each side has one candidate, slot 1 or slot 3. For slot 3, left tries 2 and then 1, and right starts at 4 and ends, giving false. All three cases match the conditions written out today.

MoveValue now counts only through its sign, and one call moves by one photo. A larger value from slot 2 already ended at the neighbouring slot because of the clamp, so nothing useful is lost. Zero has no direction, and a loop stepping by zero would never end, so the search returns NoSlotIdx for it before looping. That means MoveProfileUrlIdx(0) just refreshes the viewed slot, where today it would leave slot 1 or slot 3.

When nothing is found I still call SetCurrentSlotIdx with the current slot rather than returning early. The present method always ends in that call, and it is what recomputes both flags and passes the URL to the preview. Keeping it means a press on a stale arrow also corrects the arrow. It also keeps the clamp in play, so a viewed slot of 0 with a MoveValue of -1 still ends on slot 1.

The clamp itself stays, but its comment needs care, since it explains that one of the branches below always runs and those branches disappear. The reason for clamping is now that the URL lookup gets a real slot. I also want short notes on the two arrow flags saying that they are display state and that the move does not consult them, because their public setters otherwise suggest that they control navigation.

One thing still has to be checked in the preview window. It clears the viewed slot's URL through SetProfileUrlByIdx when a photo is removed, and if it then relies on a step in a fixed direction to leave the emptied slot, that step now stays put when there is no photo on that side. Most likely the two step calls simply belong to the arrow handlers, in which case nothing there needs to change.

A test should run all eight combinations of filled and empty URLs against the three slots and both directions. It should assert that the move changes the slot exactly when the matching flag was true beforehand, and that the slot reached is the nearest filled one. The skip deserves its own case: slot 1 with an empty Profile2Url and a set Profile3Url goes to 3 on a MoveValue of 1, both today and afterwards. I would also pin a MoveValue of 0 staying put and an empty viewed slot still turning IsShowPreviewButton on.

@@ -3,7 +3,8 @@
  * slot is the main photo, which slot is being viewed, and whether the main-photo, left, right and
  * preview buttons are active. All of it is read from RsGlobalUserMgr.Get.MyData.Profile.
  * SetProfilePopup starts the flow, and SetMainProfileUrl resets the main slot and the viewed slot
- * together. MoveProfileUrlIdx steps between slots. Every slot change ends in SetCurrentSlotIdx,
+ * together. MoveProfileUrlIdx steps to the nearest filled slot on the requested side, using the
+ * same search that sets the left and right flags. Every slot change ends in SetCurrentSlotIdx,
  * which also hands the slot's URL to the photo preview window.
  */
 using EZData;
@@ -13,6 +14,15 @@
 {
 	public class CDPopupProfile : Context
 	{
+		private const int FirstSlotIdx = 1;
+
+		private const int LastSlotIdx = 3;
+
+		/// <summary>
+		/// Search result when no filled slot lies on the requested side. Never a real slot.
+		/// </summary>
+		private const int NoSlotIdx = 0;
+
 		private static CDPopupProfile m_instance = null;
 
 		private readonly Property<string> _privateProfileTitleProperty = new Property<string>();
@@ -264,6 +274,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Display state of the left button only. SetCurrentSlotIdx recomputes it, and
+		/// MoveProfileUrlIdx does not read it.
+		/// </summary>
 		public bool IsEnableMoveLeftButton
 		{
 			get
@@ -284,6 +298,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Display state of the right button only. SetCurrentSlotIdx recomputes it, and
+		/// MoveProfileUrlIdx does not read it.
+		/// </summary>
 		public bool IsEnableMoveRightButton
 		{
 			get
@@ -335,6 +353,30 @@
 				this.ProfileTitle = RsGlobalUserMgr.Get.MyData.Profile.Title;
 			}
 			this.SetMainProfileUrl(RsGlobalUserMgr.Get.MyData.Profile.MainProfileUrlIdx);
+		}
+
+		/// <summary>
+		/// The player's stored URL for a slot, unchanged, so it can be null or empty. Numbers
+		/// outside 1 to 3 give an empty string.
+		/// </summary>
+		private string GetSlotUrl(int Idx)
+		{
+			switch (Idx)
+			{
+			case 1:
+				return RsGlobalUserMgr.Get.MyData.Profile.ProfileUrl;
+			case 2:
+				return RsGlobalUserMgr.Get.MyData.Profile.Profile2Url;
+			case 3:
+				return RsGlobalUserMgr.Get.MyData.Profile.Profile3Url;
+			default:
+				return string.Empty;
+			}
+		}
+
+		private bool HasSlotUrl(int Idx)
+		{
+			return !string.IsNullOrEmpty(this.GetSlotUrl(Idx));
 		}
 
 		/// <summary>
@@ -347,9 +389,9 @@
 			this.IsMainProfileUrl = (this.MainProfileUrlIdx == 1);
 			this.IsMainProfile2Url = (this.MainProfileUrlIdx == 2);
 			this.IsMainProfile3Url = (this.MainProfileUrlIdx == 3);
-			this.IsProfileUrl = (!string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.ProfileUrl) && !this.IsMainProfileUrl);
-			this.IsProfile2Url = (!string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.Profile2Url) && !this.IsMainProfile2Url);
-			this.IsProfile3Url = (!string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.Profile3Url) && !this.IsMainProfile3Url);
+			this.IsProfileUrl = (this.HasSlotUrl(1) && !this.IsMainProfileUrl);
+			this.IsProfile2Url = (this.HasSlotUrl(2) && !this.IsMainProfile2Url);
+			this.IsProfile3Url = (this.HasSlotUrl(3) && !this.IsMainProfile3Url);
 		}
 
 		/// <summary>
@@ -365,6 +407,28 @@
 		}
 
 		/// <summary>
+		/// Finds the nearest slot with a non-empty URL on one side of StartIdx: to the left when
+		/// MoveValue is negative, to the right when it is positive. Empty slots are skipped.
+		/// Returns NoSlotIdx when that side has no photo or when MoveValue is 0.
+		/// </summary>
+		private int FindFilledSlotIdx(int StartIdx, int MoveValue)
+		{
+			if (MoveValue == 0)
+			{
+				return NoSlotIdx;
+			}
+			int step = (MoveValue < 0) ? -1 : 1;
+			for (int i = StartIdx + step; i >= FirstSlotIdx && i <= LastSlotIdx; i += step)
+			{
+				if (this.HasSlotUrl(i))
+				{
+					return i;
+				}
+			}
+			return NoSlotIdx;
+		}
+
+		/// <summary>
 		/// True when the slot being viewed is the main slot.
 		/// </summary>
 		public bool IsMainProfileSlot()
@@ -374,15 +438,15 @@
 
 		public void SetCurrentSlotIdx(int Idx)
 		{
-			// Clamps the slot into the range 1 to 3, so 0 becomes 1 and 4 becomes 3, and one of
-			// the branches below always runs.
-			if (Idx < 1)
-			{
-				Idx = 1;
-			}
-			if (Idx > 3)
-			{
-				Idx = 3;
+			// Clamps the slot into the range 1 to 3, so 0 becomes 1 and 4 becomes 3, and the
+			// URL lookup below always gets a real slot.
+			if (Idx < FirstSlotIdx)
+			{
+				Idx = FirstSlotIdx;
+			}
+			if (Idx > LastSlotIdx)
+			{
+				Idx = LastSlotIdx;
 			}
 			this.CurrentSlotIdx = Idx;
 			// The main-photo button is enabled when no main slot is set (0) or when the viewed
@@ -396,68 +460,29 @@
 			{
 				this.IsEnableMainProfileButton = false;
 			}
-			string previewUrl = string.Empty;
-			// Left and right are enabled only when a non-empty slot lies in that direction. From
-			// slot 1, right is enabled if slot 2 or slot 3 has a URL, which matches
-			// MoveProfileUrlIdx skipping an empty slot 2.
-			if (Idx == 1)
-			{
-				this.IsEnableMoveLeftButton = false;
-				this.IsEnableMoveRightButton = (!string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.Profile2Url) || !string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.Profile3Url));
-				previewUrl = RsGlobalUserMgr.Get.MyData.Profile.ProfileUrl;
-			}
-			else if (Idx == 2)
-			{
-				this.IsEnableMoveLeftButton = !string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.ProfileUrl);
-				this.IsEnableMoveRightButton = !string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.Profile3Url);
-				previewUrl = RsGlobalUserMgr.Get.MyData.Profile.Profile2Url;
-			}
-			else if (Idx == 3)
-			{
-				this.IsEnableMoveLeftButton = (!string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.ProfileUrl) || !string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.Profile2Url));
-				this.IsEnableMoveRightButton = false;
-				previewUrl = RsGlobalUserMgr.Get.MyData.Profile.Profile3Url;
-			}
-			// The preview button is shown on every call, even when previewUrl is empty.
+			// Left and right are enabled only when MoveProfileUrlIdx would find a non-empty slot
+			// on that side. From slot 1, right is enabled if slot 2 or slot 3 has a URL.
+			this.IsEnableMoveLeftButton = (this.FindFilledSlotIdx(Idx, -1) != NoSlotIdx);
+			this.IsEnableMoveRightButton = (this.FindFilledSlotIdx(Idx, 1) != NoSlotIdx);
+			// The preview button is shown on every call, even when the slot's URL is empty.
 			this.IsShowPreviewButton = true;
-			RsUIMode.WindowPhotoPreview.SetPreviewUrl(previewUrl);
-		}
-
-		/// <summary>
-		/// From slot 1 or 3, the next slot depends only on which URLs exist and MoveValue is not
-		/// used: 1 goes to 2 if Profile2Url is set, else to 3, and 3 goes to 2 if it is set, else
-		/// to 1. From slot 2, MoveValue is added, so -1 gives 1 and +1 gives 3.
+			RsUIMode.WindowPhotoPreview.SetPreviewUrl(this.GetSlotUrl(Idx));
+		}
+
+		/// <summary>
+		/// Views the nearest filled slot to the left (negative MoveValue) or to the right
+		/// (positive). Only the sign counts, so one call moves by one photo. With no photo on
+		/// that side, or with 0, the viewed slot stays.
 		/// </summary>
 		public void MoveProfileUrlIdx(int MoveValue)
 		{
-			if (this.CurrentSlotIdx == 1)
-			{
-				if (!string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.Profile2Url))
-				{
-					this.CurrentSlotIdx = 2;
-				}
-				else
-				{
-					this.CurrentSlotIdx = 3;
-				}
-			}
-			else if (this.CurrentSlotIdx == 3)
-			{
-				if (!string.IsNullOrEmpty(RsGlobalUserMgr.Get.MyData.Profile.Profile2Url))
-				{
-					this.CurrentSlotIdx = 2;
-				}
-				else
-				{
-					this.CurrentSlotIdx = 1;
-				}
-			}
-			else
-			{
-				this.CurrentSlotIdx += MoveValue;
-			}
-			// Clamps the new slot and refreshes the button states and the preview for it.
-			this.SetCurrentSlotIdx(this.CurrentSlotIdx);
+			int nextIdx = this.FindFilledSlotIdx(this.CurrentSlotIdx, MoveValue);
+			if (nextIdx == NoSlotIdx)
+			{
+				nextIdx = this.CurrentSlotIdx;
+			}
+			// Runs even when the slot stays, so outdated button states and preview are refreshed.
+			this.SetCurrentSlotIdx(nextIdx);
 		}
 	}
 }
